Encrypting or decrypting a large array through CBCBlockCipher means one ProcessBlock call per block, and each call copies both whole arrays to Java and back, so the copying grows with the square of the array length. Callers need a public ProcessBlocks method that takes a count of whole blocks and gives the same bytes as calling ProcessBlock for each block in turn, without the repeated whole-array copies. A run that does not fit either array should be refused before the chaining state moves. Managed overrides of ProcessBlock must still be honoured, and ProcessBlock itself must behave as now.

ProcessBlock is the only way to push data through this wrapper, and it handles one block at a time. Its own comment says that NewArray makes Java copies of the whole managed arrays, whatever the offsets are, and the results are copied back the same way. For a caller with a 16-byte array that costs nothing worth noticing. For a caller walking through a large array it is the dominant cost, because the amount copied per block depends on the array and not on the block.

Take an input and an output of 65536 bytes each and a block size of 16. That is 4096 calls. Each call moves 65536 bytes of input and 65536 bytes of output into Java, and then copies back as well. Counting only the way in, that is 131072 bytes per call, or 536870912 bytes over the loop, to process 65536 bytes. Doubling the array length quadruples the figure.

The cause is that the call has no idea it is part of a run. CBC is naturally a run: each block is chained to the one before, and the Java object keeps the chaining vector between calls. So the wrapper can put a stretch of input in a Java array once, call processBlock for each block in that stretch with moving offsets, and fetch the output once.

I considered narrowing ProcessBlock itself to a one-block window. That would help existing loops without any change on their side, but it needs the block size on every call, and it has to reproduce whatever the Java side does today when an offset or a length is wrong. It also still pays for new Java arrays on every block. A separate ProcessBlocks method leaves the single-block path with the results and failures it has now, and gets the larger saving.

I also do not want to hand the entire run to Java in one piece. A very large run would then need two more arrays of the same size on the Java side. A bounded chunk that is reused is enough, so I fix the limit at 4096 bytes through MaxChunkBytes, with a minimum of one block in case a cipher has a block larger than that. When the run is shorter than a chunk, the buffers shrink to the run, so a two-block call allocates 32 bytes per buffer and not 4096.

With the same 65536-byte arrays, the new path uses chunks of 256 blocks, and there are 16 of them. Each chunk copies 4096 bytes into the Java input array and 4096 bytes out of the Java output array, so the loop moves 131072 bytes in total, plus 8192 when the two Java arrays are first made. There are still 4096 calls to processBlock, since the Java method takes one block. What goes away is the copying, not the calls.

Managed subclasses need care. ProcessBlock is virtual, and a subclass may override it to count, transform or observe blocks. If the chunked path called Java directly for such an instance, the override would be skipped without a word. So I use the same comparison of GetType() with ThresholdType that ProcessBlock makes: when they match, the chunks go straight to Java, and otherwise ProcessBlocks simply calls ProcessBlock for each block. A subclass therefore gains the convenience but not the speed. Working out whether it really overrides the method would add machinery I do not think is justified yet.

Overlap is the other case where chunks could change the answer. With the same array on both sides and equal offsets, each chunk of input is read before its output is stored, so in-place work is fine. An output offset below the input offset is fine too, because the output of one block never reaches the input of a later one. An output offset above the input offset is different. With a 48-byte array, inOff 0, outOff 16 and two 16-byte blocks, block by block processing writes bytes 16 to 31 first and then reads them as the second block. A chunk would have read the old bytes. Here the difference of 16 is less than the run of 32, so the new method falls back to calling ProcessBlock in turn.

The range checks come before any data reaches the cipher. With a 40-byte input, offset 0 and a count of 3, the room left divided by 16 is 2, which is less than 3, so the method throws ArgumentException and the chaining vector has not moved. A hand-written loop over the same data would process two blocks and only then run into trouble on the third, leaving the cipher in the middle of a message. Dividing the room left, and not multiplying the count, also means a huge count cannot overflow its way past the check. Once both checks pass, the product fits in an int because it is no longer than an array.

A null array gives ArgumentNullException, and a negative count or an offset outside the array gives ArgumentOutOfRangeException. A count of zero is valid and returns 0 after the checks. If the cipher itself throws in the middle of a run, for instance because it was never initialised, the exception passes through. Chunks that finished earlier are already in the output, and nothing from the failing chunk is stored. I put that in the comment on the method, because it is the one point where a failed run can look different from a failed loop.

Both paths need the same Java method ID, so the lookup moves into GetProcessBlockId, and ProcessBlock takes the value from there at the same point where it looks the ID up today. The name, the signature string and the lazy fill of the field are as before. The nonvirtual branch in ProcessBlock keeps its own lookup on ThresholdClass, as that concerns a different class reference.

The two Java arrays are local references, and a long-lived native frame could pile them up, so they are deleted in a finally block. I start both handles at zero and create the arrays inside the try, so that a failure on the second one still releases the first. I avoid Math for the small minimum and maximum steps and write plain comparisons, since a sibling namespace called Math probably exists in this binding and would take precedence over the system class.

Some comments need to follow. The overview describes only the single-block copying, the remark on ThresholdClass says the comparison picks between a virtual and a nonvirtual call, and BlockSize now also sets the stride of a run, which matters to anyone overriding it. The comment on ProcessBlock should point large inputs to the new method. ProcessBlocks gets no Register attribute, because it is a managed convenience and Java has nothing to call it by.

A test should compare ProcessBlocks with a loop of ProcessBlock calls under the same key and IV, in both directions, for counts of 0, 1, 256, 257 and something over 512, so that the chunk border and a short last chunk are covered. It should do so with nonzero offsets and check that bytes outside the output range are untouched. It should also split one message over two calls to show that chaining carries over, run the in-place and the shifted overlap cases, confirm that a refused run leaves the next result unchanged, and count calls in a subclass that overrides ProcessBlock.

@@ -6,7 +6,8 @@
  * subclass. The static n_ methods and their Get…Handler getters form the reverse path: Java calls
  * into managed overrides, they find the managed wrapper with GetObject and convert the arguments.
  * ProcessBlock copies byte arrays to Java and back so the cipher's writes show up in the managed
- * arrays.
+ * arrays. ProcessBlocks takes a run of whole blocks and, unless a managed subclass is involved,
+ * moves them in bounded chunks instead of copying both whole arrays for every block.
  */
 using System;
 
@@ -45,6 +46,12 @@
 		private static Delegate cb_reset;
 		private static IntPtr id_reset;
 
+		/// <summary>
+		/// The most input bytes ProcessBlocks copies to Java at once, unless a single block is
+		/// larger than this.
+		/// </summary>
+		private const int MaxChunkBytes = 4096;
+
 		internal static IntPtr class_ref
 		{
 			// Passing java_class_handle by ref lets FindClass store the class reference so later
@@ -54,7 +61,8 @@
 
 		/// <summary>
 		/// ThresholdClass and ThresholdType are compared against GetType() by every member to
-		/// choose between a virtual and a nonvirtual Java call.
+		/// choose between a virtual and a nonvirtual Java call. ProcessBlocks compares them to
+		/// decide whether it may call Java directly or has to go through ProcessBlock.
 		/// </summary>
 		protected override IntPtr ThresholdClass
 		{
@@ -186,7 +194,8 @@
 		}
 
 		/**
-		* return the block size of the underlying cipher.
+		* return the block size of the underlying cipher. ProcessBlocks moves both offsets on by
+		* this value for each block, so an override also changes its stride.
 		*/
 		public virtual int BlockSize
 		{
@@ -295,6 +304,17 @@
 			if (cb_processBlock_arrayBIarrayBI == null)
 				cb_processBlock_arrayBIarrayBI = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, IntPtr, int, IntPtr, int, int>(n_ProcessBlock_arrayBIarrayBI));
 			return cb_processBlock_arrayBIarrayBI;
+		}
+
+		/// <summary>
+		/// Looks up the Java processBlock method on first use, for both ProcessBlock and
+		/// ProcessBlocks.
+		/// </summary>
+		private static IntPtr GetProcessBlockId()
+		{
+			if (id_processBlock_arrayBIarrayBI == IntPtr.Zero)
+				id_processBlock_arrayBIarrayBI = JNIEnv.GetMethodID(class_ref, "processBlock", "([BI[BI)I");
+			return id_processBlock_arrayBIarrayBI;
 		}
 
 		/// <summary>
@@ -326,7 +346,8 @@
 
 		/**
 		* Process one block of input from the array in and write it to
-		* the out array.
+		* the out array. Both whole arrays are copied to Java and back on every call, so
+		* ProcessBlocks is the better choice for many blocks in a large array.
 		*
 		* @param input the array containing the input data.
 		* @param inOff offset into the in array the data starts at.
@@ -341,8 +362,7 @@
 			byte[]	output,
 			int		outOff)
 		{
-			if (id_processBlock_arrayBIarrayBI == IntPtr.Zero)
-				id_processBlock_arrayBIarrayBI = JNIEnv.GetMethodID(class_ref, "processBlock", "([BI[BI)I");
+			IntPtr processBlockId = GetProcessBlockId();
 
 			// NewArray makes Java copies of the whole managed arrays. For example, with a 32-byte
 			// output and outOff 16, all 32 bytes go to Java, the cipher writes bytes 16 to 31 of
@@ -360,7 +380,7 @@
 				int length;
 				if (GetType() == ThresholdType)
 				{
-					length = JNIEnv.CallIntMethod(Handle, id_processBlock_arrayBIarrayBI, args);
+					length = JNIEnv.CallIntMethod(Handle, processBlockId, args);
 				}
 				else
 				{
@@ -385,6 +405,148 @@
 			}
 		}
 
+		/**
+		* Process a run of whole blocks, each chained to the one before it. The output is the
+		* same as calling ProcessBlock once per block with both offsets moving on by BlockSize.
+		*
+		* A run that does not fit either array is refused before the cipher sees any data, so the
+		* chaining vector stays where it was. If the cipher itself throws part way, output may
+		* already hold earlier blocks of the run.
+		*
+		* @param input the array containing the input data.
+		* @param inOff offset into the in array the data starts at.
+		* @param blockCount the number of whole blocks to process.
+		* @param output the array the output data will be copied into.
+		* @param outOff the offset into the out array the output will start at.
+		* @return the number of bytes processed and produced.
+		*/
+		public int ProcessBlocks(
+			byte[]	input,
+			int		inOff,
+			int		blockCount,
+			byte[]	output,
+			int		outOff)
+		{
+			if (input == null)
+				throw new ArgumentNullException("input");
+			if (output == null)
+				throw new ArgumentNullException("output");
+			if (blockCount < 0)
+				throw new ArgumentOutOfRangeException("blockCount");
+
+			int blockSize = BlockSize;
+			CheckRun(input, inOff, blockCount, blockSize, "input", "inOff");
+			CheckRun(output, outOff, blockCount, blockSize, "output", "outOff");
+
+			if (blockCount == 0)
+				return 0;
+
+			// When output starts inside the input still to be read, a later block has to see what
+			// an earlier one wrote, and reading a whole chunk ahead would miss that.
+			bool feedsLaterInput = object.ReferenceEquals(input, output)
+				&& outOff > inOff
+				&& outOff - inOff < blockCount * blockSize;
+
+			// A managed subclass may override ProcessBlock, so its blocks go through that method.
+			if (GetType() != ThresholdType || feedsLaterInput)
+			{
+				int total = 0;
+				for (int i = 0; i < blockCount; i++)
+					total += ProcessBlock(input, inOff + i * blockSize, output, outOff + i * blockSize);
+				return total;
+			}
+
+			return ProcessChunks(input, inOff, blockCount, blockSize, output, outOff);
+		}
+
+		/// <summary>
+		/// Runs the blocks through one pair of Java arrays that is refilled for each chunk. The
+		/// caller has already checked the ranges.
+		/// </summary>
+		private unsafe int ProcessChunks(
+			byte[]	input,
+			int		inOff,
+			int		blockCount,
+			int		blockSize,
+			byte[]	output,
+			int		outOff)
+		{
+			IntPtr processBlockId = GetProcessBlockId();
+
+			int chunkBlocks = MaxChunkBytes / blockSize;
+			if (chunkBlocks < 1)
+				chunkBlocks = 1;
+			if (chunkBlocks > blockCount)
+				chunkBlocks = blockCount;
+
+			byte[] inChunk = new byte[chunkBlocks * blockSize];
+			byte[] outChunk = new byte[inChunk.Length];
+			IntPtr native_input = IntPtr.Zero;
+			IntPtr native_output = IntPtr.Zero;
+			try
+			{
+				native_input = JNIEnv.NewArray(inChunk);
+				native_output = JNIEnv.NewArray(outChunk);
+
+				JValue* args = stackalloc JValue[4];
+				args[0] = new JValue(native_input);
+				args[2] = new JValue(native_output);
+
+				int total = 0;
+				while (blockCount > 0)
+				{
+					int blocks = blockCount < chunkBlocks ? blockCount : chunkBlocks;
+					int bytes = blocks * blockSize;
+
+					Array.Copy(input, inOff, inChunk, 0, bytes);
+					JNIEnv.CopyArray(inChunk, native_input);
+
+					for (int offset = 0; offset < bytes; offset += blockSize)
+					{
+						args[1] = new JValue(offset);
+						args[3] = new JValue(offset);
+						total += JNIEnv.CallIntMethod(Handle, processBlockId, args);
+					}
+
+					// A short last chunk leaves old bytes at the end of outChunk, so only the
+					// bytes of this chunk go to the caller's array.
+					JNIEnv.CopyArray(native_output, outChunk);
+					Array.Copy(outChunk, 0, output, outOff, bytes);
+
+					inOff += bytes;
+					outOff += bytes;
+					blockCount -= blocks;
+				}
+				return total;
+			}
+			finally
+			{
+				if (native_input != IntPtr.Zero)
+					JNIEnv.DeleteLocalRef(native_input);
+				if (native_output != IntPtr.Zero)
+					JNIEnv.DeleteLocalRef(native_output);
+			}
+		}
+
+		/// <summary>
+		/// Throws unless blockCount whole blocks fit in data from offset on.
+		/// </summary>
+		private static void CheckRun(
+			byte[]	data,
+			int		offset,
+			int		blockCount,
+			int		blockSize,
+			string	dataName,
+			string	offsetName)
+		{
+			if (offset < 0 || offset > data.Length)
+				throw new ArgumentOutOfRangeException(offsetName);
+
+			// Dividing the room left, rather than multiplying the count, cannot overflow.
+			if (blockCount > (data.Length - offset) / blockSize)
+				throw new ArgumentException("array too short for the requested blocks", dataName);
+		}
+
 		private static Delegate GetResetHandler()
 		{
 			if (cb_reset == null)
